When a script line goes wrong, the command runner says too little to tell why. A `swipe`, `key` or `wait` with a bad argument is reported as "unknown command", though the command is known. A failed `trigger` cannot say whether the target or the player's car is missing. A failed `tap` gives no hint of what objects do exist. A `load` or `finish` that leaves the game in another level passes silently. `Screen` crashes when no level-load settings object exists. Each such failure should print a message that names the actual problem, so scripts and tests can be fixed quickly.

`Run` splits the line into a command word and one argument, then switches on the word. Three cases check their argument and fall back with `goto default` when it fails: `swipe` wants "left" or "right", `key` needs `Enum.TryParse` into `Input.keyDown` to succeed, and `wait` needs a float. The default case prints "unknown command: " plus the line and returns. So "swipe up" prints "unknown command: swipe up". That sends the reader looking for a typo in the command word, when the word is fine and the argument is at fault. I want each of these cases to print its own message naming what it expected and quoting what it got. Each must still return before the trailing frames, as the `goto default` path does now. Then "swipe up" prints: swipe takes left or right, not "up".

The object lookups share the same weakness. `tap` prints the argument followed by " is not an active object". With an empty argument that reads as a sentence with no subject. It also gives no clue whether the name was misspelt or the object is simply not active in this level. `trigger` is worse. It checks `!o || !car` in one condition and prints "X or the player's car is not an active object", so the reader cannot tell which of the two was missing. I will split that check in two and give each half its own message. For both commands, when a named object is missing, the message will also list the names of the active objects. That list usually answers the question at once.

For the list I want a small private helper beside `Find`. It walks the same `GameObject.FindObjectsOfType(typeof(GameObject))` result and joins the names with commas. I considered appending the whole `Screen()` output instead. That output carries prefs and load settings and runs over many lines, far too much for one error message. A helper keeps the messages on one line. It also stays out of the public surface, since callers only use `Start`, `Run`, `Find` and `Screen`.

`trigger` has a quieter gap as well. It passes `o.GetComponent<Collider>()` straight to `SendMessage`, and if the target has no collider the car's `OnTriggerEnter` probably receives null. I do not want to start refusing that case, because a car script might tolerate it and existing scripts would change behaviour. So I will only print a warning that the object has no collider and then send exactly what is sent today. Holding the collider in a local makes that possible without calling `GetComponent` twice.

The default message stays "unknown command: " plus the line. I will append the list of command words the switch knows: swipe, tap, key, wait, trigger, finish, load. With the argument errors now reported separately, this message only appears when the word itself is wrong, and the list shows the right spellings.

`load` and `finish` call `Application.LoadLevel`, and then the shared two frames run "so that a level it loaded has started", in the words of the doc comment. Nothing checks that the level really loaded. A misspelt level name probably just leaves the game where it was, and every later step fails in confusing ways. I will record the expected level name in a local, "ending" for `finish` and the argument for `load`. After the two frames I compare it with `Application.loadedLevelName`, the same property `Screen` prints. On a mismatch I print the command, the wanted level and the current one. This is only a message: the frames still run and nothing returns early. `Start` goes through `Run("load LapSelect")`, so a broken first level will show up there too.

`Screen` takes `FindObjectOfType(typeof(IRDSLevelLoadVariables))` with an `as` cast and reads five fields off it unguarded. In any level without that object this throws a NullReferenceException instead of showing the screen. That is the worst outcome for a diagnostic function. When the object is absent I will end the output with a "load:" line saying there is no such object, and keep the level and object lines already built. When the object exists the output is character for character what it is today.

Some edge cases need care. A failed `key` parse still leaves `Input.keyDown` at whatever `TryParse` wrote, which is what happens now, and returns before any frame. An empty argument to `tap` now reads `no active object named ""`, which at least shows the name was empty. When no objects are active, the list is simply empty after "active objects: ". For the null checks on `collider` and `v` I compare with null rather than relying on an implicit bool, which works whether or not the engine overloads the operators. `wait` with a bad number returns with no frames, as before.

Tests should pin down several things. "swipe up", "key Nonsense" and "wait soon" must each print their specific message and advance no frames. "trigger x" with the car present but x missing must name x only, and with x present but no car must name the car. "load NoSuchLevel" must warn and leave `Application.loadedLevelName` unchanged. `Screen()` in a level without the load settings object must return text ending in the new "load:" line instead of throwing. `Host.Find` and the text lookups that the game tests rely on stay untouched.

@@ -22,51 +22,68 @@
 		string arg = words.Length > 1 ? words[1] : "";
 		GameObject o = Find(arg);
 		float seconds;
+		string level = null;
 		switch (words[0])
 		{
 		case "swipe":
-			if (arg != "left" && arg != "right") goto default;
+			if (arg != "left" && arg != "right") { Console.WriteLine("swipe takes left or right, not \"" + arg + "\""); return; }
 			Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(arg == "left" ? -5 : 5, 0) } };
 			Engine.Frame();
 			Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
 			break;
 		case "tap":
-			if (!o) { Console.WriteLine(arg + " is not an active object"); return; }
+			if (!o) { Console.WriteLine("tap: no active object named \"" + arg + "\"; active objects: " + ActiveNames()); return; }
 			Input.mousePosition = o.transform.position;
 			Input.mouseDown = true;
 			Engine.Frame();
 			Input.mouseUp = true;
 			break;
 		case "key":
-			if (!Enum.TryParse(arg, out Input.keyDown)) goto default;
+			if (!Enum.TryParse(arg, out Input.keyDown)) { Console.WriteLine("key: unknown key \"" + arg + "\""); return; }
 			break;
 		case "wait":
-			if (!float.TryParse(arg, out seconds)) goto default;
+			if (!float.TryParse(arg, out seconds)) { Console.WriteLine("wait takes a number of seconds, not \"" + arg + "\""); return; }
 			for (int i = 1; i < Math.Round(seconds * 50); i++) Engine.Frame();
 			break;
 		case "trigger":
 			GameObject car = Find("car");
-			if (!o || !car) { Console.WriteLine(arg + " or the player's car is not an active object"); return; }
-			car.SendMessage("OnTriggerEnter", o.GetComponent<Collider>());
+			if (!o) { Console.WriteLine("trigger: no active object named \"" + arg + "\"; active objects: " + ActiveNames()); return; }
+			if (!car) { Console.WriteLine("trigger: the player's car is not an active object; active objects: " + ActiveNames()); return; }
+			Collider collider = o.GetComponent<Collider>();
+			if (collider == null) Console.WriteLine("trigger: " + arg + " has no Collider, so the car gets none");
+			car.SendMessage("OnTriggerEnter", collider);
 			break;
 		case "finish":
-			Application.LoadLevel("ending");
+			level = "ending";
+			Application.LoadLevel(level);
 			break;
 		case "load":
+			level = arg;
 			Application.LoadLevel(arg);
 			break;
 		default:
-			Console.WriteLine("unknown command: " + line);
+			Console.WriteLine("unknown command: " + line + " (commands: swipe, tap, key, wait, trigger, finish, load)");
 			return;
 		}
 		Engine.Frame();
 		Engine.Frame();
+		if (level != null && Application.loadedLevelName != level)
+			Console.WriteLine(words[0] + ": level " + level + " did not load; the level is " + Application.loadedLevelName);
 	}
 
 	/// <summary>The active object of that name, or null.</summary>
 	public static GameObject Find(string name)
 	{
 		return Array.Find(GameObject.FindObjectsOfType(typeof(GameObject)), o => o.name == name) as GameObject;
+	}
+
+	/// <summary>The names of the active objects, for messages about one that is missing.</summary>
+	static string ActiveNames()
+	{
+		StringBuilder s = new StringBuilder();
+		foreach (GameObject o in GameObject.FindObjectsOfType(typeof(GameObject)))
+			s.Append(s.Length > 0 ? ", " : "").Append(o.name);
+		return s.ToString();
 	}
 
 	/// <summary>The level, each active object, the prefs, and the settings on the load object.</summary>
@@ -80,6 +97,7 @@
 		}
 		foreach (var pref in PlayerPrefs.ints) s.Append(pref.Key + "=" + pref.Value + "\n");
 		IRDSLevelLoadVariables v = GameObject.FindObjectOfType(typeof(IRDSLevelLoadVariables)) as IRDSLevelLoadVariables;
+		if (v == null) return s.Append("load: no IRDSLevelLoadVariables object\n").ToString();
 		return s.Append("load: " + v.playerName + ", " + v.raceModes + ", " + v.numberOfAiCars + " AI cars, "
 			+ v.laps + " laps, " + v.selectedCar + "\n").ToString();
 	}
